Callers cannot say how long they are prepared to wait for a stage delay, an autofocus defocus or the decision service configuration. The first two only ever ask for the latest decision, so a decision that is still on its way is missed. The configuration request always gives up after the fixed 3 seconds, however slow the service is. Let callers pass a timeout in seconds for each of these three requests. Calls that pass no timeout must behave exactly as they do today, including the 3 second default for the configuration.

Three requests on this class leave the caller no say in timing. GetStageDelayAsync and GetAutoFocusDefocusAsync both hand GetDecisionAsync a lambda that calls GetLatestDecisionAsync, and their only parameters are the session, the location and the plugin type. GetDecisionServiceConfigurationAsync takes no parameters at all and always builds its TimeSpan from DecisionServiceCallTimeout, which is 3.

For the stage delay and the defocus this matters because a plugin may well compute them while the microscope side is already asking. The latest-decision call has no timeout argument, so the request can only answer with what the service holds at that moment. If the value arrives a second later, the caller has to build its own retry loop or go without. That the latest-decision call returns promptly rather than waiting is my inference from its arguments, but nothing in the call lets a caller ask for a wait.

The means to wait already exist in the class. GetTimedDecisionAsync takes the same session, location, decision type and plugin type plus a timeout in seconds, and it yields the same pair of decision and validity flag as GetLatestDecisionAsync. So the gap is not in the service access but in these two public methods, which never offer that route. I only need a way to choose between the two calls.

I want that choice in one place, so I add a helper, GetLatestOrTimedDecisionAsync, that takes a nullable timeout. With a value it calls GetTimedDecisionAsync, and without one it calls GetLatestDecisionAsync. Both methods use it inside their existing lambda, so the request still passes through GetDecisionAsync and the missing-decision check that follows still applies. Copying each method and swapping the inner call would also work, but it would leave two copies of the checks on the result to keep in step.

The public shape needs care. Adding an optional timeout parameter to the existing methods would change their signatures, and the class is registered in the container as the implementation of IDecisionServiceConnectionSource, which probably declares them as they stand. I therefore keep each current signature and add an overload beside it. The timeout sits just before the plugin type, the same relative order that GetTimedDecisionAsync uses.

A settable timeout on the connection would be a smaller change, but it is the wrong one here. The container holds a single instance for its whole lifetime, so one consumer asking for a long wait would change the wait for every other consumer. How long to wait is a property of the request, not of the connection, and a parameter keeps it there.

Take GetStageDelayAsync(7, 42). Today it runs GetLatestDecisionAsync with 7, 42, StageSettlingTime and Microscope. Afterwards it forwards to the overload with a null timeout, the helper sees no value, and the same call is made with the same four arguments. GetStageDelayAsync(7, 42, 10) is not a valid call today, because the third parameter is a PluginType. Afterwards it runs GetTimedDecisionAsync with 7, 42, 10, StageSettlingTime and Microscope. The defocus behaves the same way with AutofocusDefocus as the decision type.

For the configuration, the parameterless method today passes a TimeSpan of 3 seconds to the proxy. It now forwards DecisionServiceCallTimeout to the overload, which turns its argument into the TimeSpan, so the proxy still receives 3 seconds. A caller that passes 10 gets a TimeSpan of 10 seconds. The opening log entry and the try block belong to the overload alone, so a call without a timeout still writes that entry once rather than twice.

The existing methods stop being async themselves and simply return the overload's task. That does not move any failure: the overloads are async, so whatever they throw still ends up in the returned task and surfaces when the caller awaits it. The two decision overloads are virtual, like the methods next to them, so a subclass or a partial mock can replace them. The configuration overload is not virtual, which matches the method it sits beside.

I do not add range checks on the timeout. Zero or a negative number goes on to the proxy as given, and what the proxy does with a negative value still has to be checked. Null is meaningful only for the two decision requests, where it means asking for the latest decision, and the parameter documentation says so. The configuration request always needs a limit, so its parameter is a plain int. The summary on DecisionServiceCallTimeout speaks of a default for all calls, so I add a sentence there saying that a timeout given by the caller takes its place.

Code that holds the connection through IDecisionServiceConnectionSource can reach the new overloads only once that interface declares them too. That is a separate step, because any other implementation or test double of the interface would have to follow. Code that works with the concrete class can use them straight away, and nothing that compiles against the current signatures in ordinary use needs to change.

Tests should use a substitute proxy and pin which call is made. For both decision requests, leaving out the timeout should reach only the latest-decision call, and passing 10 should reach only the timed call with 10 and the right decision type. A non-default plugin type should arrive unchanged on both routes, since forwarding is where it could get lost. For the configuration, the proxy should receive 3 seconds without an argument and 10 seconds when 10 is passed. One more case should have the timed call return no record and expect the same ArgumentException that the latest route gives, which shows that the wait does not bypass the existing check.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Set a default timeout for all calls to the DS server to 3 seconds.
+        /// A timeout that the caller passes to a method takes the place of this default.
         /// If OMP receives a message via the ZMQ subscriptions in between these three seconds, the message should already be cached.
         /// If no message is received within 3 seconds, the call aborts without result.
         /// </summary>
@@ -89,12 +90,26 @@
         /// <param name="targetLocationId">Current locationId</param>
         /// <returns>Stage delay</returns>
         /// <exception cref="ArgumentException">Thrown when service returns an invalid stage settle delay decision.</exception>
-        public virtual async Task<TimeSpan> GetStageDelayAsync(int sessionId, int targetLocationId, PluginType pluginType = PluginType.Microscope)
+        public virtual Task<TimeSpan> GetStageDelayAsync(int sessionId, int targetLocationId, PluginType pluginType = PluginType.Microscope)
+        {
+            return GetStageDelayAsync(sessionId, targetLocationId, null, pluginType);
+        }
+
+        /// <summary>
+        /// Get Stage Delay from decision service, optionally waiting for the decision.
+        /// </summary>
+        /// <param name="sessionId">Current sessionId</param>
+        /// <param name="targetLocationId">Current locationId</param>
+        /// <param name="timeoutInSeconds">Seconds to wait for the decision; null asks for the latest decision only</param>
+        /// <param name="pluginType">Type of plugin the decision is meant for</param>
+        /// <returns>Stage delay</returns>
+        /// <exception cref="ArgumentException">Thrown when service returns an invalid stage settle delay decision.</exception>
+        public virtual async Task<TimeSpan> GetStageDelayAsync(int sessionId, int targetLocationId, int? timeoutInSeconds, PluginType pluginType = PluginType.Microscope)
         {
             var decisionType = DecisionType.StageSettlingTime;
 
             var stageDelayDecision = await GetDecisionAsync(decisionType,
-                () => GetLatestDecisionAsync(sessionId, targetLocationId, decisionType, pluginType));
+                () => GetLatestOrTimedDecisionAsync(sessionId, targetLocationId, timeoutInSeconds, decisionType, pluginType));
 
             // Fail if decision missing.
             if (stageDelayDecision == null)
@@ -121,12 +136,26 @@
         /// <param name="targetLocationId">Current locationID</param>
         /// <returns>Defocus value</returns>
         /// <exception cref="ArgumentException">Thrown when service returns an invalid auto focus decision.</exception>
-        public virtual async Task<double> GetAutoFocusDefocusAsync(int sessionId, int targetLocationId, PluginType pluginType = PluginType.Microscope)
+        public virtual Task<double> GetAutoFocusDefocusAsync(int sessionId, int targetLocationId, PluginType pluginType = PluginType.Microscope)
+        {
+            return GetAutoFocusDefocusAsync(sessionId, targetLocationId, null, pluginType);
+        }
+
+        /// <summary>
+        /// Get AutoFocus defocus decision from decision service, optionally waiting for the decision.
+        /// </summary>
+        /// <param name="sessionId">Current sessionID</param>
+        /// <param name="targetLocationId">Current locationID</param>
+        /// <param name="timeoutInSeconds">Seconds to wait for the decision; null asks for the latest decision only</param>
+        /// <param name="pluginType">Type of plugin the decision is meant for</param>
+        /// <returns>Defocus value</returns>
+        /// <exception cref="ArgumentException">Thrown when service returns an invalid auto focus decision.</exception>
+        public virtual async Task<double> GetAutoFocusDefocusAsync(int sessionId, int targetLocationId, int? timeoutInSeconds, PluginType pluginType = PluginType.Microscope)
         {
             var decisionType = DecisionType.AutofocusDefocus;
 
             var autofocusDefocusDecision = await GetDecisionAsync(decisionType,
-                () => GetLatestDecisionAsync(sessionId, targetLocationId, decisionType, pluginType));
+                () => GetLatestOrTimedDecisionAsync(sessionId, targetLocationId, timeoutInSeconds, decisionType, pluginType));
 
             // Fail if decision missing.
             if (autofocusDefocusDecision == null)
@@ -266,15 +295,24 @@
         /// Get Decision service configuration from the decision service.
         /// </summary>
         /// <returns>Decision service configuration.</returns>
-        public async Task<DecisionServiceConfiguration> GetDecisionServiceConfigurationAsync()
+        public Task<DecisionServiceConfiguration> GetDecisionServiceConfigurationAsync()
+        {
+            return GetDecisionServiceConfigurationAsync(DecisionServiceCallTimeout);
+        }
+
+        /// <summary>
+        /// Get Decision service configuration from the decision service within the given timeout.
+        /// </summary>
+        /// <param name="timeoutInSeconds">Seconds to wait for the configuration</param>
+        /// <returns>Decision service configuration.</returns>
+        public async Task<DecisionServiceConfiguration> GetDecisionServiceConfigurationAsync(int timeoutInSeconds)
         {
             var actionDescription = "Decision service configuration requested";
             LogInformation(actionDescription);
 
             try
             {
-                // Configuration calls always use the fixed 3 second timeout, not a per-call value.
-                return await this.ServiceProxy.GetDecisionServiceConfiguration(TimeSpan.FromSeconds(DecisionServiceCallTimeout));
+                return await this.ServiceProxy.GetDecisionServiceConfiguration(TimeSpan.FromSeconds(timeoutInSeconds));
             }
             catch (InvalidOperationException ex)
             {
@@ -374,6 +412,17 @@
             return (decision, isValid);
         }
 
+        /// <summary>
+        /// Gets a single decision: waits up to the given timeout when there is one, otherwise asks
+        /// for the latest decision only.
+        /// </summary>
+        internal Task<(DecisionRecord decision, bool isValid)> GetLatestOrTimedDecisionAsync(int sessionId, int targetLocationId, int? timeoutInSeconds, DecisionType decisionType, PluginType pluginType = PluginType.Microscope)
+        {
+            return timeoutInSeconds.HasValue
+                ? GetTimedDecisionAsync(sessionId, targetLocationId, timeoutInSeconds.Value, decisionType, pluginType)
+                : GetLatestDecisionAsync(sessionId, targetLocationId, decisionType, pluginType);
+        }
+
         internal async Task<(DecisionRecord decision, bool isValid)> GetLatestIncludedDecisionAsync(int sessionId, int targetLocationId, DecisionType decisionType, PluginType pluginType = PluginType.Microscope)
         {
             // No null check on the returned collection; a null result makes the Where call throw
